The event hub writes the same raising logic in more than one way. The rule that a missing sender is replaced by the hub is repeated in three methods, and the warehouse and expense diary notifications use a longer check that reads the event twice. State each rule once and raise events uniformly. Handlers must get the same senders and arguments; a handler detaching mid-raise must no longer cause a failure.

OnTrackingDiaryChanged, OnDynamicProfilesRecalculated and OnDynamicUserProfilesRecalculated each end in the same expression: a null-conditional Invoke with sender ?? this. The only explanation of that fallback sits on the first method and has to speak for the two profile events as well. Anyone who changes one of the three bodies can easily leave the others behind, and a reader who lands on the profile methods finds no hint of why the hub stands in for the sender. The rule deserves a single home, with its comment next to it.

OnWarehouseContentChanged and OnExpenseDiaryContentChanged have a different awkwardness. Each compares the event on Instance with null and then reads it a second time to invoke it. Besides being longer than the null-conditional form, this leaves a small gap: if the last handler is detached on another thread between the two reads, the second one yields null and Invoke throws a NullReferenceException. The null-conditional form reads the delegate once, so that gap goes away. This is the only difference a caller could notice, and only in that narrow case.

For the first group I add one private generic method, InvokeWithSenderOrHub, which takes the delegate, the sender and the arguments. Inside the class an event name yields its current delegate, so passing it as an argument takes a snapshot, just as ?. does today. I leave the two static methods out of this helper on purpose. They hand sender on as it is, and routing them through the fallback would turn a null sender into the hub. A helper that covers both behaviours would need a flag or a second method, which is more machinery than a one-line null-conditional call deserves. The helper stays an instance method so that this still means the hub whose event is raised.

Take OnDynamicProfilesRecalculated called with a null sender and one handler attached: the handler receives the hub as sender and the same e, both under the present lines and through the helper. With a form as sender it receives that form either way. Take OnWarehouseContentChanged with a null sender: its handler receives null now and still does afterwards. With no handler attached, all five methods return without doing anything, before and after. Transfer order code raises the warehouse event with itself as sender, and that reference keeps arriving untouched.

The public signatures and event names stay as they are, so existing subscriptions and calls need no change. Tests should pin down the sender for both groups: null becomes GlobalEvents.Instance for the three instance methods, and stays null for the warehouse and expense diary ones. They should also check that a given sender and the argument object arrive as the same references, and that raising without handlers is harmless. Because the hub is shared by the whole process, each test has to detach its handlers again. The detach race is hard to provoke reliably, so I would rest that point on the single read rather than on a timing test.

@@ -39,25 +39,31 @@
 
     public event EventHandler<TrackingDiaryChangedEventArgs> OnTrackingDiaryChangedMessageHandler;
 
-    /// <summary>
-    /// Substitutes the hub itself when sender is null, so handlers of this event and the two
-    /// profile events never receive a null sender.
-    /// </summary>
     public void OnTrackingDiaryChanged(object sender, TrackingDiaryChangedEventArgs e)
     {
-        OnTrackingDiaryChangedMessageHandler?.Invoke(sender ?? this, e);
+        InvokeWithSenderOrHub(OnTrackingDiaryChangedMessageHandler, sender, e);
     }
 
     public event EventHandler<DynamicProfilesRecalculatedEventArgs> OnDynamicProfilesRecalculatedMessageHandler;
     public void OnDynamicProfilesRecalculated(object sender, DynamicProfilesRecalculatedEventArgs e)
     {
-        OnDynamicProfilesRecalculatedMessageHandler?.Invoke(sender ?? this, e);
+        InvokeWithSenderOrHub(OnDynamicProfilesRecalculatedMessageHandler, sender, e);
     }
 
     public event EventHandler<DynamicUserProfilesRecalculatedEventArgs> OnDynamicUserProfilesRecalculatedMessageHandler;
     public void OnDynamicUserProfilesRecalculated(object sender, DynamicUserProfilesRecalculatedEventArgs e)
     {
-        OnDynamicUserProfilesRecalculatedMessageHandler?.Invoke(sender ?? this, e);
+        InvokeWithSenderOrHub(OnDynamicUserProfilesRecalculatedMessageHandler, sender, e);
+    }
+
+    /// <summary>
+    /// Substitutes the hub itself when sender is null, so handlers of the tracking diary event and
+    /// the two profile events never receive a null sender.
+    /// </summary>
+    private void InvokeWithSenderOrHub<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
+        where TArgs : EventArgs
+    {
+        handler?.Invoke(sender ?? this, e);
     }
 
     public event EventHandler<WarehouseEventArgs> WarehouseContentChanged;
@@ -67,10 +73,7 @@
     /// </summary>
     public static void OnWarehouseContentChanged(object sender, WarehouseEventArgs e)
     {
-       if(Instance.WarehouseContentChanged != null)
-       {
-            Instance.WarehouseContentChanged.Invoke(sender, e);
-       }
+        Instance.WarehouseContentChanged?.Invoke(sender, e);
     }
 
     public event EventHandler DiaryReopened;
@@ -86,10 +89,7 @@
 
     public static void OnExpenseDiaryContentChanged(object sender, ExpenseDiaryEventArgs e)
     {
-        if (Instance.ExpenseDiaryContentChanged != null)
-        {
-            Instance.ExpenseDiaryContentChanged.Invoke(sender, e);
-        }
+        Instance.ExpenseDiaryContentChanged?.Invoke(sender, e);
     }
 
     public event EventHandler SynchronizationFinished;
